In RecapMois, the calculated values are harder to read than they should be. The path from invoice date to due date to due-date alert is interrupted by the validation rules. The fallback from forced days to calendar days is described in two places. The default invoice date is documented as the last day of the period's month, which only holds when the period starts on the first. Make this part of the class simpler to follow, with each rule explained once and accurately. Nothing may change for callers: same members, same results, same messages, same order of checks.

The calculated part of this class is small, but it does not read in the order in which the values depend on each other. DateFacture takes FactureLe or falls back to DateFactureDe(PeriodeDebut), Echeance starts from DateFacture, and AlerteEcheance starts from Echeance. Between the first and the second sits Valider, which uses none of them. Someone following the due date has to jump over a block of checks, and someone looking for the checks finds them in the middle of date arithmetic.

The simplest cure for that is position. If Valider goes to the end of the class, the three dependent members follow each other directly and the validation stands alone after them. Moving Echeance and AlerteEcheance up would give the same final order, but it means touching two members that belong together instead of the one that is out of place. Member order has no effect on callers here, since these are ordinary methods and computed properties.

Valider itself is a chain of three tests, each returning a fixed text, with an empty string at the end. That is a table of condition and message, and a switch expression over the object's own properties shows it as one. I have to preserve priority, because several rules can be broken at once and only one message comes back. Switch arms are tried from top to bottom, so keeping the same order keeps the same answer. I also want the comment to say this, because the order is part of the result.

Take a row with PeriodeDebut null, IdMission 0, and FactureReglee true without FactureRegleeLe. Today the first test returns "La période est obligatoire." and the others are never reached; with the switch, the first arm matches and gives the same text. With a period set and IdMission at 0 or below, both forms give "La mission est obligatoire." With a period, IdMission 5, FactureReglee true and FactureRegleeLe null, both give the message about the settlement date. If FactureReglee is false, the missing settlement date is accepted and the result is the empty string.

The remark that a settled invoice without an invoice date is allowed has to survive. It records a deliberate absence of a rule, which nobody could deduce from the tests alone. I place it beside the settlement arm, where a reader might otherwise be tempted to add a check on FactureLe.

DateFactureDe unwraps the nullable date by hand only to call two methods on it and return null otherwise. The null-conditional operator says exactly that. For 1 March 2024 both forms go to 1 April and then back to 31 March 2024; for null both return null. Only the wording around it needs care: the present summary equates the day before the same day of the next month with the last day of the period's month. Starting from 31 January 2024, AddMonths(1) gives 29 February and AddDays(-1) gives 28 February, so that equivalence depends on starting from the first. I keep the arithmetic and state the condition in the summary. Forcing the argument to the first of the month would alter results, which is not wanted here.

Echeance cannot be shortened in the same way, because the date is an argument to DelaiReglement.Echeance and not the object being called. The pattern match stays. Its local is called factureLe, though, which suggests the entered value FactureLe when it actually holds DateFacture, possibly the default. A neutral name such as date removes that false hint without touching the calculation.

The day-count fallback is explained on NbJoursForces and again on JoursRetenus. The code for it lives only in JoursRetenus, so that is where the explanation belongs, and the field only needs to say that 0 means not filled in and point there. The test remains NbJoursForces > 0: with NbJours 20 and NbJoursForces 18.5 the result is 18.5, and with NbJoursForces 0 it is 20. I leave the expression untouched, since it is already as plain as it can be.

A test should pin down the part that is actually rewritten. For Valider that means one case per message, one valid row, one settled row with a settlement date but no FactureLe, and one row breaking all three rules to fix the priority. For DateFactureDe, null, an ordinary first of the month and the first of February in a leap year are enough; 1 February 2024 must give 29 February 2024. Since names, signatures and texts stay as they are, callers should need no adjustment.

@@ -27,7 +27,7 @@
     public decimal NbJours { get; set; }
 
     /// <summary>Les jours tels que facturés, quand ils diffèrent du calendrier.
-    /// 0 = non renseigné → NbJours fait foi (JoursRetenus).</summary>
+    /// 0 = non renseigné : voir JoursRetenus.</summary>
     public decimal NbJoursForces { get; set; }
 
     public bool FactureReglee { get; set; }
@@ -41,18 +41,14 @@
     public DateTime CreationDh { get; set; }
     public DateTime? ModifDh { get; set; }
 
-    /// <summary>
-    /// Les jours effectivement facturés : NbJoursForces quand il est
-    /// renseigné, sinon NbJours.
-    /// </summary>
+    /// <summary>Les jours effectivement facturés : NbJoursForces quand il est
+    /// renseigné, sinon NbJours.</summary>
     public decimal JoursRetenus => NbJoursForces > 0 ? NbJoursForces : NbJours;
 
-    /// <summary>
-    /// Date de facture par défaut : la veille du même jour du mois suivant,
-    /// soit le dernier jour du mois de la période.
-    /// </summary>
+    /// <summary>Date de facture par défaut : le dernier jour du mois, quand
+    /// periodeDebut en est le premier.</summary>
     public static DateTime? DateFactureDe(DateTime? periodeDebut)
-        => periodeDebut is { } debut ? debut.AddMonths(1).AddDays(-1) : null;
+        => periodeDebut?.AddMonths(1).AddDays(-1);
 
     /// <summary>
     /// La date de facture saisie ou, à défaut, celle par défaut.
@@ -61,28 +57,25 @@
         => FactureLe ?? DateFactureDe(PeriodeDebut);
 
     /// <summary>
-    /// Le message d'erreur, vide quand la ligne est valide.
-    /// </summary>
-    public string Valider()
-    {
-        if (PeriodeDebut is null)
-            return "La période est obligatoire.";
-        if (IdMission <= 0)
-            return "La mission est obligatoire.";
-        if (FactureReglee && FactureRegleeLe is null)
-            return "La date de règlement est obligatoire quand la facture est réglée.";
-        // FactureReglee SANS date de facture est permise.
-        return "";
-    }
-
-    /// <summary>
     /// L'échéance, dérivée de la date de facture et du délai de règlement.
     /// </summary>
     public DateTime? Echeance
-        => DateFacture is { } factureLe ? DelaiReglement.Echeance(factureLe) : null;
+        => DateFacture is { } date ? DelaiReglement.Echeance(date) : null;
 
     /// <summary>L'alerte d'échéance (ReglesMetier.AlerteDeLEcheance), calculée
     /// sur Echeance.</summary>
     public AlerteEcheance AlerteEcheance(DateTime aujourdhui)
         => ReglesMetier.AlerteDeLEcheance(Echeance, FactureReglee, aujourdhui);
+
+    /// <summary>Le message d'erreur, vide quand la ligne est valide. Les règles
+    /// sont lues dans l'ordre : la première enfreinte donne le message.</summary>
+    public string Valider() => this switch
+    {
+        { PeriodeDebut: null } => "La période est obligatoire.",
+        { IdMission: <= 0 } => "La mission est obligatoire.",
+        // FactureReglee SANS date de facture est permise.
+        { FactureReglee: true, FactureRegleeLe: null }
+            => "La date de règlement est obligatoire quand la facture est réglée.",
+        _ => "",
+    };
 }
